The chart model carries the whole task list view: tasks with parent ids, dependencies with predecessor, successor and type ids, and dependency types. Nothing in it can tell whether those ids fit together. A task under a parent that does not exist, two tasks with the same id, a dependency pointing at a missing task or a circular chain all pass silently and only show up as a wrong chart. Code holding a filled model should be able to ask for a readable list of such problems. Asking must not change the model, its serialized form or what existing callers get.

The model is a plain carrier. Tasks is an untyped object, Dependencies is a DependenciesDataSource, and the helper classes hold lists of rows with nullable integer ids. The rows refer to each other only by those numbers, and no code in these classes compares one number with another. The model accepts a parent id of 8 when there is no task 8 as readily as it accepts a correct one.

The cause is that the relation between the lists is known only by convention. TaskData has an ID and a ParentId, DependencyData has a PredecessorId, a SuccessorId and a TypeId, and DependencyType has an ID. Each class is fine by itself, but a fault exists only between rows or between lists, so it has to be looked for where all the lists come together. That place is PlainChartModel, because it alone holds the tasks, the dependencies, the dependency types and the root value.

I therefore want one public entry point on the model, FindTaskListProblems, which returns a list of text lines and an empty list when everything fits. The work for each list sits in the class that owns that list, as internal methods. That keeps the public surface to a single method and keeps the knowledge of tasks out of the dependency class, which receives only a set of known ids.

I considered throwing on the first fault, or checking in the property setters. Setters are a poor fit: members are assigned one after another, so a dependency list may well arrive before the tasks it refers to, and a half-filled model would be rejected for no reason. Throwing would also change what callers get today. The Gantt graphics code fills a dependency source and its rows piece by piece, and that has to keep working exactly as it does. A check that runs only when asked leaves it untouched.

The form of the result matters as well. A new property for the problems would probably end up in the serialized response, since serializers read properties. A method is not picked up that way, so the JSON keeps its shape. For the same reason the small questions on TaskData and DependencyData, such as whether a task is top level, are methods and not get-only properties.

Because Tasks and DependencyTypeDataSource are objects, the check has to decide what it understands. It accepts the typed wrapper class or the bare list that the wrapper would hold. For anything else the list stays null, and the checks that need it are skipped. Guessing at foreign shapes through reflection would be fragile, and calling every dependency broken because the tasks have an unknown shape would be worse than saying nothing. Dependencies are still checked for missing ends and circular chains in that case, since those need no task list.

For tasks there are four faults: no id, an id already taken, an unknown parent, and a task that is its own ancestor. The first pass records each id with its parent, and the second pass judges parents, so a child may come before its parent in the list. A task counts as top level when its ParentId is null or equals the root value. When RootValue is not set I use 0, the usual root value in this kind of control, so rows that say parent 0 for the top level are not reported.

The parent loop needs care so that the check itself always ends. From a given task I follow the parents for at most as many steps as there are recorded ids. Take tasks 1 under 2, 2 under 1 and 3 under 1. Starting at 1 the walk sees 2 and then 1, so task 1 is reported, and task 2 likewise. Starting at 3 it sees 1, 2 and 1, uses up its three steps and ends without a report. That is right, because 3 merely hangs below the loop and is not part of it.

For dependencies I first check the type id, then that both ends are set, then that both ends are known tasks. Each complete dependency goes into a map from predecessor to successors. After that, a dependency is part of a circular chain when its predecessor can be reached again from its successor. A dependency from a task to itself needs no special case: the search starts on the very task it is looking for and succeeds at once. The search remembers the tasks it has been to, so it ends in a looped graph too.

A concrete case shows the difference. Say the tasks are 1 at the top, 2 under 1 and 3, titled Test, under 8, with dependencies A from 2 to 3, B from 3 to 2 and C from 2 to 9. Today the model holds all of that and has nothing to say about it. With the check, the first line reads: Task 3 "Test" has the unknown parent 8. Then comes: Dependency C (2 -> 9) has the unknown successor 9. Last come A and B, each as part of a circular chain. C is not called circular, because nothing leads on from 9.

If the same model has 3 under 1, only A from 2 to 3 and no type ids, the result is an empty list. So is the result for a model of another chart kind, where Tasks and Dependencies are null. In that case the wrapper made inside the method holds no list, the task check returns null, and the dependency check is never called.

Two choices are open to argument. A circular chain is reported whatever the types of its dependencies are, which is strict, but the model has no rule saying which types could form a harmless circle. And a typed but empty list of dependency types makes every type id unknown, while a null list switches that check off. I think that is the honest reading of an empty list, but code that sends an empty list to mean the built-in types would see extra lines, and that still has to be checked before anyone acts on them automatically.

The cost is modest. Both loop checks start a fresh walk for each row, so in the worst case the time grows with the square of the list length. For the number of rows a person can read in a chart that should be acceptable, and it is paid only by code that asks. The alternative, one pass that finds all strongly connected groups, is harder to read and would save little here.

Tests should pin down the example above including the order of its lines, the parent loop with a task hanging below it, and a dependency from a task to itself. They should also cover parent 0 with RootValue unset, a different RootValue, and a Tasks object of a foreign shape, where no unknown predecessor or successor may be reported. One more test worth having serializes a model before and after the call and compares the two texts, since leaving the response alone is part of the bargain. The comment on the task list group also gets a mention of the check, so that someone filling Tasks finds it.

@@ -106,7 +106,8 @@
         public string CenterTemplate { get; set; }
         /// <summary>
         /// Tasks, Dependencies, Columns, ScaleType, ScaleTypeRange, StripLines, Editing, Validation
-        /// and the date members make up the task list group.
+        /// and the date members make up the task list group. FindTaskListProblems checks that the
+        /// ids in it fit together.
         /// </summary>
         public object Tasks { get; set; }
         public DependenciesDataSource Dependencies { get; set; }
@@ -159,6 +160,24 @@
         public string FiscalYearCellPrefix { get; set; } = "FY";
         public string ThemeColor { get; set; }
         public bool? IsDataQuality { get; set; }
+
+        /// <summary>
+        /// Returns one line for each problem with the ids of tasks, dependencies and dependency
+        /// types, or an empty list. Tasks and DependencyTypeDataSource are read only when they hold
+        /// the typed source or its list; other shapes are skipped. An unset RootValue counts as 0.
+        /// </summary>
+        public List<string> FindTaskListProblems()
+        {
+            var problems = new List<string>();
+            var tasks = Tasks as TaskDataSource
+                ?? new TaskDataSource { DataSource = Tasks as List<TaskData> };
+            var types = DependencyTypeDataSource as DependencyTypesDataSource
+                ?? new DependencyTypesDataSource { DataSource = DependencyTypeDataSource as List<DependencyType> };
+
+            var taskIds = tasks.FindProblems(RootValue ?? 0, problems);
+            Dependencies?.FindProblems(taskIds, types.CollectIds(), problems);
+            return problems;
+        }
     }
     /// <summary>
     /// ContextMenu, Editing, FilterRow and HeaderFilter each wrap a single switch. FilterRow and
@@ -247,6 +266,50 @@
     public class TaskDataSource
     {
         public List<TaskData> DataSource { get; set; }
+
+        /// <summary>
+        /// Adds a line for each faulty task and returns the known ids, or null without a list.
+        /// </summary>
+        internal HashSet<int> FindProblems(int rootValue, List<string> problems)
+        {
+            if (DataSource == null)
+                return null;
+
+            var parents = new Dictionary<int, int?>();
+            foreach (var task in DataSource)
+            {
+                if (task.ID == null)
+                    problems.Add($"{task.Describe()} has no id.");
+                else if (parents.ContainsKey(task.ID.Value))
+                    problems.Add($"{task.Describe()} shares its id with an earlier task.");
+                else
+                    parents.Add(task.ID.Value, task.IsTopLevel(rootValue) ? null : task.ParentId);
+            }
+
+            foreach (var task in DataSource)
+            {
+                if (task.IsTopLevel(rootValue))
+                    continue;
+                if (!parents.ContainsKey(task.ParentId.Value))
+                    problems.Add($"{task.Describe()} has the unknown parent {task.ParentId}.");
+                else if (task.ID != null && IsOwnAncestor(task.ID.Value, parents))
+                    problems.Add($"{task.Describe()} is its own ancestor.");
+            }
+            return new HashSet<int>(parents.Keys);
+        }
+
+        private static bool IsOwnAncestor(int id, Dictionary<int, int?> parents)
+        {
+            var current = parents[id];
+            // The step limit ends the walk when it enters a loop that does not include id.
+            for (var step = 0; step < parents.Count && current != null; step++)
+            {
+                if (current == id)
+                    return true;
+                parents.TryGetValue(current.Value, out current);
+            }
+            return false;
+        }
     }
     public class TaskData
     {
@@ -257,6 +320,16 @@
         public string Start { get; set; }
         public string End { get; set; }
         public int? Progress { get; set; }
+
+        internal bool IsTopLevel(int rootValue)
+        {
+            return ParentId == null || ParentId == rootValue;
+        }
+
+        internal string Describe()
+        {
+            return ID == null ? $"Task \"{Title}\"" : $"Task {ID} \"{Title}\"";
+        }
     }
     public class TaskColumn
     {
@@ -270,6 +343,60 @@
     public class DependenciesDataSource
     {
         public List<DependencyData> DataSource { get; set; }
+
+        /// <summary>
+        /// Adds a line for each fault. A null id set means that those ids cannot be checked.
+        /// </summary>
+        internal void FindProblems(HashSet<int> taskIds, HashSet<int> typeIds, List<string> problems)
+        {
+            if (DataSource == null)
+                return;
+
+            var successors = new Dictionary<int, List<int>>();
+            foreach (var link in DataSource)
+            {
+                if (link.TypeId != null && typeIds != null && !typeIds.Contains(link.TypeId.Value))
+                    problems.Add($"{link.Describe()} has the unknown type {link.TypeId}.");
+                if (!link.HasBothEnds())
+                {
+                    problems.Add($"{link.Describe()} lacks a predecessor or a successor.");
+                    continue;
+                }
+                if (taskIds != null && !taskIds.Contains(link.PredecessorId.Value))
+                    problems.Add($"{link.Describe()} has the unknown predecessor {link.PredecessorId}.");
+                if (taskIds != null && !taskIds.Contains(link.SuccessorId.Value))
+                    problems.Add($"{link.Describe()} has the unknown successor {link.SuccessorId}.");
+
+                if (!successors.TryGetValue(link.PredecessorId.Value, out var next))
+                {
+                    next = new List<int>();
+                    successors.Add(link.PredecessorId.Value, next);
+                }
+                next.Add(link.SuccessorId.Value);
+            }
+
+            foreach (var link in DataSource)
+            {
+                if (link.HasBothEnds() && LeadsTo(link.SuccessorId.Value, link.PredecessorId.Value, successors))
+                    problems.Add($"{link.Describe()} is part of a circular chain.");
+            }
+        }
+
+        private static bool LeadsTo(int start, int target, Dictionary<int, List<int>> successors)
+        {
+            var seen = new HashSet<int>();
+            var open = new Stack<int>();
+            open.Push(start);
+            while (open.Count > 0)
+            {
+                var current = open.Pop();
+                if (current == target)
+                    return true;
+                if (seen.Add(current) && successors.TryGetValue(current, out var next))
+                    next.ForEach(open.Push);
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Id is a string, while PredecessorId, SuccessorId and TypeId are int?, the same type as
@@ -287,6 +414,16 @@
         public string SuccessorDate { get; set; }
         public string RefStr { get; set; }
         public bool? OverrideDependencyColor { get; set; }
+
+        internal bool HasBothEnds()
+        {
+            return PredecessorId != null && SuccessorId != null;
+        }
+
+        internal string Describe()
+        {
+            return $"Dependency {Id} ({PredecessorId} -> {SuccessorId})";
+        }
     }
     /// <summary>
     /// This class wraps a typed list, while PlainChartModel.DependencyTypeDataSource is an untyped
@@ -295,6 +432,20 @@
     public class DependencyTypesDataSource
     {
         public List<DependencyType> DataSource { get; set; }
+
+        internal HashSet<int> CollectIds()
+        {
+            if (DataSource == null)
+                return null;
+
+            var ids = new HashSet<int>();
+            foreach (var type in DataSource)
+            {
+                if (type.ID != null)
+                    ids.Add(type.ID.Value);
+            }
+            return ids;
+        }
     }
     public class DependencyType
     {
